Building a word translation model from a table file does far more work than the file needs. The whole file is read, split and looked up in the vocabularies twice, and a target paired with very many sources gets slower to load with each one. Load the table in a single read, with a cost that does not blow up for such targets. Lookups must return exactly what they return today, including the last line winning when a pair is repeated. A line that cannot be parsed may now stop the load as soon as it is reached.

The constructor walks the file twice. In the first walk it splits each line, looks both words up and hands the ids to AddPair, which only collects the distinct sources of each target. MakeArrays then sizes the three arrays. The second walk splits every line again, looks both words up again, asks GetOffset where the pair landed and finally parses the probability. Everything the second walk needs was already in hand during the first, except that the number in the third field was ignored.

The second cost sits in AddPair. It finds the insertion point by binary search, which is cheap, but then calls Insert on a plain list, which shifts every element after that point. If one target meets 1000 sources in descending id order, the inserts move 1 + 2 + ... + 999 elements, which is 499,500 moves for 1000 lines. Ascending order costs nothing extra, so load time depends on how the file happens to be ordered.

That shape of data is probably normal here. The scorers that build this model also ask for the probability of each word against id 0, which I take to be the empty word, and in such a table the empty word tends to pair with nearly every source. So the one list that grows longest is likely to be in every file.

There is also a hidden assumption that both walks see the same content. If the file were rewritten between them, a pair that only exists in the second reading would most likely have no offset, and the assignment into m_rgfProb would then fail on a bad index. Reading once removes that dependency altogether.

The plan is to keep, for every line, the pair and its probability in file order, then sort once. I pack the pair into a long with the target in the upper 32 bits and the source below it. Comparing two such numbers compares targets first and sources second, which is exactly the order the final arrays need: targets in sequence, and sources ascending within each target. One Array.Sort over the packed pairs, carrying the line indexes along as items, replaces all the per-target lists.

The smaller option would be to leave AddPair alone and give it a parallel list of probabilities. That would drop the second walk but double the shifting, since both lists would need the same inserts. A sorted dictionary per target would avoid the shifting but allocate a node per pair, which is heavy for something that is flattened right afterwards. A flat sort suits a table whose final form is flat arrays anyway.

Repeated pairs need care, because they are where a sort could quietly change results. Today a repeat is ignored by AddPair, and the second walk overwrites the slot, so the last line wins. Array.Sort is not stable, so equal packed pairs can come out in any order and I cannot simply take the last of a run. DropRepeats therefore keeps the largest line index among equal pairs. That index points into the probabilities in file order, so the last line wins however the sort arranged the run.

Take three lines, "a x 0.2", "b x 0.5" and "a x 0.3", where a has id 3, b has id 7 and x has id 0. Under the present lines AddPair builds the list 3, 7 and ignores the third line; the second walk writes 0.2 and 0.5, then replaces 0.2 with 0.3. Under the new lines the packed pairs are 3, 7, 3 with line indexes 0, 1, 2. Sorting gives 3, 3, 7, the two equal ones in either order, and DropRepeats reduces that to 3 with line 2 and 7 with line 1. The arrays end up as sources 3, 7 with probabilities 0.3 and 0.5, the same as before.

The layout loop keeps its form. For each target it records the current position in m_rgiTgt, then consumes the packed pairs belonging to that target, writing source and probability together. With target 0 holding sources 3 and 7 and target 1 holding 2, it records 0, copies two, records 2, copies one, and the closing entry is 3. That is the result the comment above MakeArrays already promises. A target id with no lines, such as an unused one between two others, consumes nothing and gets an empty range, as an empty list gives today.

The number of targets used to be the length of the outer list, which AddPair grew to the highest target id plus one. Now it comes from the last packed pair, whose target is the highest because the array is sorted. An empty file has no last pair, so that case is handled explicitly: zero targets, m_rgiTgt with its single closing entry, and empty source and probability arrays, which matches what an empty outer list produces.

Packing relies on ids not being negative. Target ids already have to be, since AddPair uses them as list indexes. The callers build one model with the vocabularies one way round and another with them swapped, so the same kind of id serves on both sides, and I take it that source ids are non-negative too. That is what lets the lower half be added and masked back out without disturbing the upper half.

One difference is visible on bad input. A line with only two fields, or with a third field that is not a number, throws today only once the second walk gets there, after all words have gone through the vocabularies. Now the same failure comes as soon as that line is read, so later words have not been looked up yet. Construction fails in both cases, and failing sooner seems better. For a good file the vocabularies see the words in the same order as the first walk gives them now, source before target on each line, so if they hand out ids on first sight those ids do not move.

The price is temporary memory. Each line now holds a packed long and a float until loading ends, plus a sorted copy and an index, where the old lists held one int per distinct pair. All of that is released after MakeArrays, and the arrays that live on have the same sizes as before. I think that is a fair trade for one read and a predictable sort, though a machine that only just fits the table would feel it.

A test should write a small file with its lines out of order, a repeated pair with two different probabilities, and one target with several sources in descending order. It should check that every pair returns its own value, that the repeated pair returns the value from its later line, and that a pair absent from the file returns the unknown probability. Placing the repeat both next to its first occurrence and far away from it, among enough lines for the sort to really shuffle equal pairs, is what would catch a mistake in DropRepeats. An empty file should load and answer with the unknown probability.

@@ -1,8 +1,9 @@
 /*
  * Loads word translation probabilities from a file of space-separated "source target probability"
- * lines into a compact table and answers lookups with a floor. The file is read twice. First,
- * AddPair collects each target's distinct source ids in sorted order and MakeArrays lays them out
- * contiguously. Then the second pass stores each probability at the offset GetOffset finds. Prob
+ * lines into a compact table and answers lookups with a floor. The file is read once. Each pair is
+ * packed into one number with the target above the source, so a single sort groups the pairs by
+ * target and orders the sources within each. MakeArrays then lays the distinct pairs out
+ * contiguously with their probabilities, and GetOffset finds a pair's place among them. Prob
  * returns m_fUnkProb for pairs not in the table and for stored values below it.
  */
 using System;
@@ -28,70 +29,85 @@
 			m_fUnkProb = fUnkProb;
 			m_vocabSrc = vSrc;
 			m_vocabTgt = vTgt;
-			List<List<int>> lli = new List<List<int>>();
+			List<long> llPair = new List<long>();
+			List<float> lfProb = new List<float>();
 			foreach (string s in FileEnum.GetLines(sFile))
 			{
 				string[] rgs = s.Split(' ');
-				AddPair(lli, m_vocabSrc[rgs[0]], m_vocabTgt[rgs[1]]);
+				llPair.Add(PackPair(m_vocabSrc[rgs[0]], m_vocabTgt[rgs[1]]));
+				lfProb.Add(float.Parse(rgs[2]));
 			}
-			MakeArrays(lli);
-			foreach (string s in FileEnum.GetLines(sFile))
-			{
-				string[] rgs = s.Split(' ');
-				int i = GetOffset(m_vocabSrc[rgs[0]], m_vocabTgt[rgs[1]]);
-				m_rgfProb[i] = float.Parse(rgs[2]);
-			}
+			MakeArrays(llPair, lfProb);
 		}
 		/// <summary>
 		/// Example: target 0 with sources {3, 7} and target 1 with {2} give m_rgiTgt = [0, 2, 3]
 		/// and m_rgiSrcOffset = [3, 7, 2]; the extra end entry bounds the last target's range.
+		/// Both lists are in file order, one entry per line.
 		/// </summary>
-		private void MakeArrays(List<List<int>> lli)
+		private void MakeArrays(List<long> llPair, List<float> lfProb)
 		{
-			int cTarget = lli.Count;
-			int cTotalSource = 0;
-			foreach (List<int> rgi in lli) cTotalSource += rgi.Count;
-			m_rgfProb = new float[cTotalSource];
+			long[] rglPair = llPair.ToArray();
+			int[] rgiLine = new int[rglPair.Length];
+			for (int i = 0; i < rgiLine.Length; i++) rgiLine[i] = i;
+			Array.Sort(rglPair, rgiLine);
+			int cPair = DropRepeats(rglPair, rgiLine);
+			// The last pair has the highest target id.
+			int cTarget = cPair == 0 ? 0 : PairTarget(rglPair[cPair - 1]) + 1;
+			m_rgfProb = new float[cPair];
 			m_rgiTgt = new int[cTarget + 1];
-			m_rgiSrcOffset = new int[cTotalSource];
+			m_rgiSrcOffset = new int[cPair];
 			int c = 0;
 			for (int iTarget = 0; iTarget < cTarget; iTarget++)
 			{
 				m_rgiTgt[iTarget] = c;
-				List<int> rgiSrc = lli[iTarget];
-				foreach (int iSource in rgiSrc) m_rgiSrcOffset[c++] = iSource;
+				while (c < cPair && PairTarget(rglPair[c]) == iTarget)
+				{
+					m_rgiSrcOffset[c] = PairSource(rglPair[c]);
+					m_rgfProb[c] = lfProb[rgiLine[c]];
+					c++;
+				}
 			}
 			m_rgiTgt[cTarget] = c;
 		}
 
 		/// <summary>
-		/// A binary-search insert keeps each list sorted and free of duplicates; a repeated pair is
-		/// ignored here, while in the second pass the later line's probability overwrites the
-		/// earlier one.
+		/// Moves the distinct pairs to the front of the sorted array and returns their count. The
+		/// sort leaves equal pairs in no set order, so the largest line index is kept: the last
+		/// line of a repeated pair gives its probability.
 		/// </summary>
-		private void AddPair(List<List<int>> lli, int iSource, int iTarget)
+		private static int DropRepeats(long[] rglPair, int[] rgiLine)
 		{
-			while (lli.Count <= iTarget) lli.Add(new List<int>());
-			List<int> rgi = lli[iTarget];
-			if (rgi.Count == 0)
+			int c = 0;
+			for (int i = 0; i < rglPair.Length; i++)
 			{
-				rgi.Add(iSource);
-				return;
+				if (c > 0 && rglPair[c - 1] == rglPair[i])
+				{
+					rgiLine[c - 1] = Math.Max(rgiLine[c - 1], rgiLine[i]);
+					continue;
+				}
+				rglPair[c] = rglPair[i];
+				rgiLine[c] = rgiLine[i];
+				c++;
 			}
-			int start = 0;
-			int end = rgi.Count - 1;
-			while (start <= end)
-			{
-				int middle = start + (end - start) / 2;
-				int result = iSource - rgi[middle];
-				if (result < 0)
-					end = middle - 1;
-				else if (result > 0)
-					start = middle + 1;
-				else if (result == 0)
-					return;
-			}
-			rgi.Insert(start, iSource);
+			return c;
+		}
+
+		/// <summary>
+		/// The target takes the upper 32 bits and the source the lower; ids are never negative.
+		/// </summary>
+		private static long PackPair(int iSource, int iTarget)
+		{
+			return ((long)iTarget << 32) + iSource;
+		}
+
+		private static int PairSource(long lPair)
+		{
+			return (int)(lPair & int.MaxValue);
+		}
+
+		private static int PairTarget(long lPair)
+		{
+			return (int)(lPair >> 32);
 		}
 
 		/// <summary>
